When the native leashing service answers with an error, that error does not reliably reach the caller. The connection-change listener always receives null as its error, whatever the service reported. Exchanger initialisation, command reading and exchanger re-initialisation convert the accompanying result first, so a result that cannot be converted keeps the error from being delivered, and the caller may be left waiting. An error from the native service should always arrive, even when the result beside it is missing or unusable. Successful answers should be delivered as they are today, and existing callers should keep compiling.

The job of this class is to carry answers from the native leashing service across to shared code, and many of those answers have two halves: a result and an error. For four callbacks the result also has to change type on the way. Those four are where the error half can go missing, and they do it in two different ways.

The plainest case is RegisterBleConnectionChangedEvent. Its callback receives result and error, and then calls completion(result.map(), null). The error is thrown away on every notification, and the comment above the method says as much. The completion parameter is declared as an action taking an ErrorDetailV2, so a listener has every reason to look at that argument and conclude that nothing is wrong.

The other three forward the error, but only if a conversion succeeds first. The InitExchangerService callback evaluates keyCreatorV2.map() as an argument of resume, the ReadCommandApdu callback does the same with bleResponse.map(), and the ReInitExchangerService callback evaluates hexString.toBytes() as an argument of completion. Arguments are evaluated before the call, so an exception from the conversion means the call never happens and the error goes nowhere.

That matters most on exactly the path where it is likeliest. A service that failed to build a key creator or read a command probably has no result to hand over, so the value beside the error is probably null. I have to check how map() and toBytes() treat null, because they are defined elsewhere, but nothing at these call sites protects the error if they do throw. The comment in the exchanger callback even notes that the mapping is applied whether or not an error came back.

Take an exchanger callback that arrives with a null key creator and an error E, and suppose map() throws on null. Under the present line the exception leaves the callback, resume is never called, and the code awaiting the operation most likely waits with no answer at all. Under the new lines the conversion fails, the failure is set aside because E is present, and resume gets null together with E.

Now take a connection notification that carries a usable state S and the same error E. Today the listener receives the mapped S and null. Afterwards it receives the mapped S and E. If the state is missing and cannot be mapped, today's listener is not called; afterwards it is called with the default DeviceConnectionStatus and E.

The obvious alternative is to skip the conversion whenever error is not null. I do not want that, because it assumes an error object always means there is no result worth having. If the service ever sends a usable result next to an error, callers get both today in three of these four places, and skipping would take the result away from them.

Another option is to test the native value for null and return a default instead of converting. That is closer, but it overrides whatever map() chooses to do with null today, and if it already produces a sensible value there, callers would start seeing a different one. It also does nothing for a value that is present but malformed, such as a hex string that toBytes() rejects.

So I attempt the conversion exactly as now, and step in only if it throws while an error is present. A small generic helper, convertResult, takes the native value, the error and the conversion, and returns the converted value. The catch has the filter error != null. When the conversion works, its return value passes straight through, so every answer that converts today yields the same result as before.

When the conversion throws and there is no error, the filter does not match and the exception carries on as it does now. That is deliberate. In that situation the exception is the only sign that something went wrong, and handing over a default value with a null error would look like success. Swallowing it would replace one lost failure with another.

The helper returns a value and leaves delivery to the callback, and I prefer this to passing resume or completion into it. The try block then covers only the conversion. If a caller's completion action throws, that exception is not caught and mistaken for a bad result, and the action cannot end up being invoked a second time.

The default value deserves a word, particularly for DeviceConnectionStatus. If that type is an enum, its default is some member and may look like a real state. A listener therefore has to read the error before trusting the state, and the comment on the registration method should say so. For the key creator, the response context and the byte array, the default is probably just null, which is hard to misread next to an error. The comments that describe the old behaviour, above all the one promising null as the error, have to change with the code.

No signature needs to move. The program registers this class with DependencyService as the implementation of IAuthV2Leashing, so callers reach it through that contract and keep compiling. What they may notice is that connection listeners can now receive a real error where they always had null. It is worth checking that the native side passes null when a notification is healthy, since whatever it passes is now forwarded.

A test should pin down the combinations of result and error for each of the four callbacks. With a convertible result and no error, the converted value arrives with null. With a convertible result and an error, both arrive. With an inconvertible result and an error, the default arrives with that same error, and exactly one delivery takes place. With an inconvertible result and no error, the exception still surfaces. For re-initialisation, a hex string such as "0A1B" with no error should still give the two bytes 0x0A and 0x1B, assuming toBytes() reads plain hex pairs.

@@ -4,7 +4,9 @@
  * and the native call gets an SWDK callback that passes its result and error into resume, mapping
  * the result with map() where the types differ. Three methods instead hand a caller-supplied
  * completion action to the native callback, and those actions run whenever the native service
- * calls back. Every call goes through one LeashingService held for the life of the object.
+ * calls back. Where a native result has to be converted, convertResult does it, so an error that
+ * the native service reports reaches the caller even if the result beside it cannot be converted.
+ * Every call goes through one LeashingService held for the life of the object.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,9 +57,11 @@
             {
                 _leashingService.InitExchangerService(lfContext.map(), keyForCreator, creatorSensor.map(), new SwdkCallback<SwdkKeyCreatorKit>((keyCreatorV2, error) =>
                 {
-                    // keyCreatorV2.map() runs before resume whether or not an error came back, so
-                    // the mapping is applied to whatever the native side passed.
-                    resume(keyCreatorV2.map(), error);
+                    // The key creator may be missing when an error came back. A mapping that fails
+                    // then must not keep resume from running, or the caller would never see the
+                    // error.
+                    var keyCreator = convertResult(keyCreatorV2, error, (nativeResult) => nativeResult.map());
+                    resume(keyCreator, error);
                 }));
             });
         }
@@ -86,7 +90,10 @@
                 // 64-bit arithmetic; for example, a value of 5 reaches the native call as 5000.
                 _leashingService.ReadCommandApdu(uuid, (long)timeouts * 1000, new SwdkCallback<SwdkBleResponseContextV2>((bleResponse, errorDetail) =>
                 {
-                    resume(bleResponse.map(), errorDetail);
+                    // As in initExchanger, a failed read still has to resume with its error when
+                    // there is no usable response to map.
+                    var response = convertResult(bleResponse, errorDetail, (nativeResult) => nativeResult.map());
+                    resume(response, errorDetail);
                 }));
             });
         }
@@ -129,14 +136,18 @@
 
         /// <summary>
         /// Registers a listener instead of returning a Task. completion may run each time the
-        /// native callback fires; it receives the mapped connection state and always null as its
-        /// error.
+        /// native callback fires; it receives the mapped connection state and the error that the
+        /// native service passed with it.
+        /// If an error comes with a state that cannot be mapped, completion receives the default
+        /// DeviceConnectionStatus, so a listener should look at the error before it relies on the
+        /// state.
         /// </summary>
         public void registerBleConnectionChangedEvent(string uuid, bool isLeashingService, Action<DeviceConnectionStatus, ErrorDetailV2> completion)
         {
             _leashingService.RegisterBleConnectionChangedEvent(uuid, new SwdkCallback<DataConnectionState>((result, error) =>
             {
-                completion(result.map(), null);
+                var status = convertResult(result, error, (nativeResult) => nativeResult.map());
+                completion(status, error);
             }));
         }
 
@@ -205,12 +216,15 @@
         /// <summary>
         /// Unlike initExchanger, this returns no Task. The native callback yields a hex string, and
         /// toBytes() turns it into bytes before completion is invoked with them and the error.
+        /// If an error comes with a string that cannot be turned into bytes, completion receives
+        /// null bytes together with that error.
         /// </summary>
         public void reInitExchanger(string sensorName, LfRequestContext lfContext, bool autoConnect, bool readResponse, Action<byte[], ErrorDetailV2> completion)
         {
             _leashingService.ReInitExchangerService(sensorName, lfContext.map(), autoConnect, readResponse, new SwdkCallbackString((hexString, errorDetail) =>
             {
-                completion(hexString.toBytes(), errorDetail);
+                var responseBytes = convertResult(hexString, errorDetail, (nativeResult) => nativeResult.toBytes());
+                completion(responseBytes, errorDetail);
             }));
         }
 
@@ -268,6 +282,35 @@
         public bool isSupportLeashing()
         {
             return _leashingService.IsSupportLeashing;
+        }
+
+        #endregion
+
+        #region =============Result conversion ======
+        /// <summary>
+        /// Converts a native result to the shared type without letting the conversion hide an error
+        /// that the native service reported with it.
+        /// The conversion is always attempted, so a usable result is kept even when an error came
+        /// back too. If it throws and there is an error, the default of the shared type is returned
+        /// and the caller of this method goes on to deliver the error. If it throws and there is no
+        /// error, the exception propagates, because a default value would then look like success.
+        /// </summary>
+        /// <param name="nativeResult">The result as the native callback passed it.</param>
+        /// <param name="error">The error from the same callback, or null if there was none.</param>
+        /// <param name="convert">Turns the native result into the shared type.</param>
+        static TShared convertResult<TNative, TShared>(TNative nativeResult, ErrorDetailV2 error, Func<TNative, TShared> convert)
+        {
+            // Only the conversion is inside the try block. Delivery stays with the callbacks, so an
+            // exception thrown by a caller's completion action is never caught here.
+            try
+            {
+                return convert(nativeResult);
+            }
+            catch (Exception) when (error != null)
+            {
+                // The native error explains the failure better than the conversion does.
+                return default(TShared);
+            }
         }
 
         #endregion
